The timer formatting helpers produce nonsense for negative timers. A timer of -5 seconds comes out as "0-1:55" from the MM:SS formatter and "0-1:55:00" from the one with hundredths. The countdown label wraps to "59" once the timer dips below zero, when it should keep saying "go".

Negative values show up whenever a countdown overshoots zero or a time difference is displayed. They should be formatted from their magnitude with a leading minus sign, and an overshot countdown should read "go". Output for zero and positive timers must not change at all.

The three formatters, timeString, timeString2 and timeString3, each repeat the same decomposition. They take minutes as Mathf.Floor(timer / 60) cast to int, then seconds as the int cast of timer minus minutes times 60. timeString2 also takes hundredths from what is left, times 100. timeString and timeString2 then pad with a leading "0" whenever a part is below 10. For positive timers this works, but every step assumes a non-negative input.

The root cause is the mix of Mathf.Floor for minutes and plain truncation for seconds. For a negative timer, floor rounds away from zero, so minutes becomes -1 or lower. Seconds then becomes whatever is needed to climb back up to the timer from that negative whole minute. Take -5 as an example. Floor of -5/60 is -1, seconds is the int cast of -5 + 60, which is 55, and strmin is "-1". Since -1 is less than 10, the padding turns it into "0-1", and timeString returns "0-1:55". timeString2 gives "0-1:55:00", because the leftover fraction is exactly zero. For -75.5, timeString gives minutes -2 and seconds 44, so "0-2:44", which looks nothing like 75.5 seconds.

timeString3 has the same flaw in a more visible place. It is the countdown label, and a countdown driven by subtracting the frame time easily lands a little below zero before anything stops it. At -0.5, minutes is -1 and seconds is the int cast of 59.5, so the label reads "59" right after it should have read "go".

What I want is simple to state. Format the magnitude, and add a "-" in front when the timer is negative. For the countdown, treat anything below zero as finished. Because zero and positive timers must come out exactly as today, the arithmetic on the magnitude has to be the same arithmetic that runs today. That means the floor for minutes, the int cast for seconds, and the times-100 int cast for hundredths, with no rounding sneaking in. If Mathf.Abs of a non-negative float is the float itself, every current result is reproduced bit for bit.

Rather than patch the sign into three copies of the same code, I will pull the decomposition into one private helper, SplitTimer. It takes the timer, works on Mathf.Abs(timer), hands back minutes, seconds and hundredths through out parameters, and returns whether the timer was negative. The comment that explains where hundredths come from moves into this helper, since that is where the calculation now lives. The zero-padding also repeats in timeString and timeString2. timeString2 even spells it differently, with "0" + hundredths instead of "0" + strhundredths, so it goes into a small TwoDigits helper. The formatters then shrink to a few lines each, and the sign handling sits in one obvious place per function.

I considered keeping floor and fixing the negative case by adding one to minutes and taking 60 minus seconds. That is fiddly, it interacts badly with the hundredths carry, and it still needs a separate sign. Working on the magnitude sidesteps all of it. I also considered truncating minutes toward zero instead of using floor. That fixes the minutes part, but seconds would then come out negative and the padding check (seconds < 10) would prepend "0" to "-5". The magnitude approach is the only one that keeps the padding logic trivially correct.

There is one edge I want to handle deliberately: a negative timer whose magnitude is too small to show. For -0.4, timeString would otherwise print "-00:00", and a minus sign on a zero reading looks like a glitch. So timeString adds the sign only when minutes or seconds is non-zero. timeString2 adds it only when minutes, seconds or hundredths is non-zero, so -0.004 prints "00:00:00", the same as +0.004 does today. The dashes rule in timeString2 stays exactly as written, comparing timer == 0, so only a true zero shows "--:--:--".

For timeString3, the new rule is an early return of "go" when timer < 0, placed before any decomposition. Zero already yields "go" through the seconds == 0 check, so the two rules agree at the boundary. A positive timer goes through SplitTimer and returns seconds.ToString() as before. The hundredths that SplitTimer returns are simply ignored there. Minutes were already computed and unused in the old timeString3, so nothing of value is lost.

All doc comments need to stay truthful. The file header gains a sentence about negative timers. timeString's summary gets the -75.5 to -01:15 example and the note that a zero reading carries no sign. timeString2 gets a summary that states its format, the dashes rule and the sign. timeString3's summary explains that a negative timer also gives "go" rather than wrapping to 59.

Under the new code, -5 goes through SplitTimer as magnitude 5, giving minutes 0, seconds 5 and hundredths 0 with negative true. timeString returns "-00:05", and timeString2 returns "-00:05:00". For -75.5, the magnitude gives 1 and 15, so "-01:15". timeString3(-0.5) returns "go". On the positive side, the existing expectations still hold. 125.7 gives minutes 2 and seconds 5, so "02:05". 65.25 gives 1, 5 and 25, so "01:05:25". 0 still gives the dashes. 63.5 gives seconds 3, so "3", and 60 gives seconds 0, so "go". IsOnList and both shuffles are untouched.

Tests should pin down the negative cases above. They should include the no-sign rule: timeString(-0.4) is "00:00" and timeString2(-0.004) is "00:00:00". They should also check timeString3 at a small negative value and at a negative value with a large magnitude, such as -3.7. That one must be "go", not "3", which also proves the countdown does not count back up.

One thing to keep an eye on is callers that format very large values. Minutes above 99 still print unpadded, as three or more digits, exactly as before, because TwoDigits only pads values below 10. No caller-visible name changes: the six public methods keep their signatures, and the new helpers are private.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for formatting a timer given in seconds, checking list membership, and shuffling
- * arrays in place.
+ * arrays in place. Negative timers are formatted from their magnitude with a leading minus sign.
  */
 using System;
 using UnityEngine;
@@ -9,70 +9,81 @@
 {
     /// <summary>
     /// Formats seconds as zero-padded MM:SS and drops the fraction; for example 75.5 gives minutes
-    /// 1 and seconds 15, so 01:15.
+    /// 1 and seconds 15, so 01:15. A negative timer is formatted from its magnitude with a leading
+    /// minus sign, so -75.5 gives -01:15; a value that shows as 00:00 gets no sign.
     /// </summary>
     public static string timeString(float timer)
     {
-        int minutes = (int)Mathf.Floor(timer / 60);
-        int seconds = (int)(timer - minutes * 60);
+        int minutes, seconds, hundredths;
+        bool negative = SplitTimer(timer, out minutes, out seconds, out hundredths);
 
-        string strmin;
-        string strsec;
+        string sign = (negative && (minutes > 0 || seconds > 0)) ? "-" : "";
 
-        strmin = minutes.ToString();
-        strsec = seconds.ToString();
-
-        if (minutes < 10) strmin = "0" + strmin;
-        if (seconds < 10) strsec = "0" + strsec;
-
-        return strmin + ":" + strsec;
+        return sign + TwoDigits(minutes) + ":" + TwoDigits(seconds);
     }
 
+    /// <summary>
+    /// Formats seconds as zero-padded MM:SS:hh with truncated hundredths; 75.25 gives 01:15:25.
+    /// A negative timer gets a leading minus sign, so -75.25 gives -01:15:25; a value that shows
+    /// as 00:00:00 gets no sign.
+    /// </summary>
     public static string timeString2(float timer)
     {
         // A timer of exactly zero is shown as dashes rather than 00:00:00.
         if (timer == 0)
             return "--:--:--";
 
-        int minutes = (int)Mathf.Floor(timer / 60);
-        int seconds = (int)(timer - minutes * 60);
-        // Hundredths come from the fractional part: 75.25 gives 1, 15 and 25, so 01:15:25.
-        int hundredths = (int)((timer - (minutes * 60 + seconds)) * 100);
+        int minutes, seconds, hundredths;
+        bool negative = SplitTimer(timer, out minutes, out seconds, out hundredths);
 
-        string strmin;
-        string strsec;
-        string strhundredths;
+        string sign = (negative && (minutes > 0 || seconds > 0 || hundredths > 0)) ? "-" : "";
 
-        strmin = minutes.ToString();
-        strsec = seconds.ToString();
-        strhundredths = hundredths.ToString();
-
-        if (minutes < 10) strmin = "0" + strmin;
-        if (seconds < 10) strsec = "0" + strsec;
-        if (hundredths < 10) strhundredths = "0" + hundredths;
-
-        return strmin + ":" + strsec + ":" + strhundredths;
+        return sign + TwoDigits(minutes) + ":" + TwoDigits(seconds) + ":" + TwoDigits(hundredths);
     }
 
     /// <summary>
     /// Returns only the whole seconds within the current minute, as a countdown label: 3.7 gives 3,
-    /// and a seconds part of zero, as for 0.5 or 60, gives go.
+    /// and a seconds part of zero, as for 0.5 or 60, gives go. A negative timer means the countdown
+    /// has run past zero and also gives go, rather than wrapping round to 59 and below.
     /// </summary>
     public static string timeString3(float timer)
     {
-        int minutes = (int)Mathf.Floor(timer / 60);
-        int seconds = (int)(timer - minutes * 60);
+        if (timer < 0)
+            return "go";
 
-        string strsec;
-
-        strsec = seconds.ToString();
+        int minutes, seconds, hundredths;
+        SplitTimer(timer, out minutes, out seconds, out hundredths);
 
         if (seconds == 0)
             return "go";
 
-        return strsec;
+        return seconds.ToString();
     }
 
+
+    /// <summary>
+    /// Splits the magnitude of a timer into whole minutes, whole seconds within the minute and
+    /// truncated hundredths, and returns whether the timer is negative.
+    /// </summary>
+    private static bool SplitTimer(float timer, out int minutes, out int seconds, out int hundredths)
+    {
+        float magnitude = Mathf.Abs(timer);
+
+        minutes = (int)Mathf.Floor(magnitude / 60);
+        seconds = (int)(magnitude - minutes * 60);
+        // Hundredths come from the fractional part: 75.25 gives 1, 15 and 25.
+        hundredths = (int)((magnitude - (minutes * 60 + seconds)) * 100);
+
+        return timer < 0;
+    }
+
+    private static string TwoDigits(int value)
+    {
+        if (value < 10)
+            return "0" + value.ToString();
+
+        return value.ToString();
+    }
 
     public static bool IsOnList(string str, string[] list)
     {
